Area-affected elements of a navigation warning are written with their own ids, such as "NW1_Impact_A7", but the point and surface geometry lookups only understand warning titles. Code that reads such an element from the XML and asks for its geometry by that id gets null, although the dataset still holds the geometry.

The point and surface lookups should also accept the id of an area-affected element and return the matching geometry from that impact. Lookups by warning title must give the same results as today, the exported XML must not change, and ids that match nothing should still give null.

The dataset writes two kinds of ids. Parts of a warning carry the warning title, while an area-affected element gets the title, the text "_Impact_" and the impact's GMLID. GetPointGeometry and GetSurfaceGeometry take a featureID and treat it purely as a title, which is the key of Warnings. So an id that the class itself composes for an area-affected element can never be resolved by the class's own lookups, and the caller receives null even though the geometry is sitting in the stored warning.

A concrete case: a warning titled "NW1" has a part whose impact with GMLID "A7" holds a GM_Surface under the key "S1". The element id is "NW1_Impact_A7". Today GetSurfaceGeometry("NW1_Impact_A7", "S1") looks for a warning with that whole string as its title, finds none and returns null. With the new lines the title check fails, the search moves on to the impacts, the composed id matches and the surface stored under "S1" comes back. GetPointGeometry with the same two arguments still returns null, because the stored object is not a GM_Point.

I want the title to keep priority. Each of the two methods therefore first asks whether featureID is a known title, and only when it is not does it turn to the impacts. A known title follows exactly the search it follows now, including the null it gives when no part holds a fitting geometry. GetSurfaceGeometry("NW1", "S1") does not start returning impact geometries by surprise. If someone titles a warning "NW1_Impact_A7", that title wins, as it does today.

For matching, the tempting route is to split the id at "_Impact_" and look the pieces up. I prefer not to, because nothing stops a title or a GMLID from containing that text, and then the split point is a guess. Instead I walk the stored warnings, build the id for each impact in the same way the export does, and compare whole strings. To keep the two sides from drifting apart, the composition moves into one small helper, CreateAreaAffectedID, which the export also calls. The string it yields is the same concatenation as now, so the ids in the XML stay as they are.

Ids are not guaranteed to be unique, since two parts of one warning could each have an impact with the same GMLID. The search therefore does not stop at the first matching id; it carries on until it finds a geometry of the requested type under the requested key, and gives null only when everything has been tried. That mirrors how the part search already moves past a curve in one part to a point in the next.

GetCurveGeometry stays limited to titles. The export writes only points and surfaces for an impact and skips curves, so no curve id for an area-affected element ever reaches the XML, and there is nothing for a caller to look up. I adjust its comment, because it describes itself as the same search as GetPointGeometry, which would otherwise be misleading.

A lookup for an unknown id now costs a pass over the stored impacts instead of a single dictionary miss. The number of warnings is probably small enough that an index is not worth keeping, and Warnings is handed out live, so an index could go stale when someone changes it directly. I also rely on the impact's Geometries being keyed like those of a part, which is probably so but should be confirmed by compiling. The layer provider resolves a featureID through Warnings itself, and that path is unaffected.

Tests should build a warning with a part and an impact that holds a point and a surface, add it, and check that both come back through the composed id as the same instances. They should also check that the wrong type, a wrong key and an unknown GMLID each give null, that looking up the impact's key under the plain title still gives null, and that the id written on the area-affected element is still "NW1_Impact_A7". A title that itself contains "_Impact_" is worth a case too, since that is where splitting the string would go wrong.

@@ -110,15 +110,20 @@
         /// <summary>
         /// Get point geometry from warning feature by warning GML ID and geometry ID
         /// </summary>
-        /// <param name="featureID">warning GML ID</param>
+        /// <param name="featureID">warning GML ID, or the id of an area-affected element</param>
         /// <param name="geometryKey">Geometry GML ID</param>
         /// <returns>GMML point geometry</returns>
         public IGM_Object GetPointGeometry(string featureID, string geometryKey)
         {
+            // An id that is not a title may still belong to an area-affected element.
+            if (!Warnings.ContainsKey(featureID))
+            {
+                return FindAreaAffectedGeometry<GM_Point>(featureID, geometryKey);
+            }
             // Searches the stored warning's parts in dictionary order and returns the first
             // geometry under geometryKey that is a GM_Point. TryGetValue leaves geom null on a
             // miss, so the type test simply fails. If key "G1" maps to a curve in the first part
-            // and a point in the second, the point is returned. An unknown title or no matching
+            // and a point in the second, the point is returned. A known title with no matching
             // point gives null.
             if (Warnings.TryGetValue(featureID, out S124NavigationWarning warning))
             {
@@ -142,8 +147,9 @@
         /// <returns>GMML curve geometry</returns>
         public IGM_Object GetCurveGeometry(string featureID, string geometryKey)
         {
-            // Same search as GetPointGeometry, but only a GM_Curve is accepted. Returns null when
-            // the title is unknown or no part holds a curve under that key.
+            // Same search of the parts as GetPointGeometry, but only a GM_Curve is accepted.
+            // Returns null when the title is unknown or no part holds a curve under that key.
+            // Area-affected ids are not resolved, because curves inside an impact are not exported.
             if (Warnings.TryGetValue(featureID, out S124NavigationWarning warning))
             {
                 foreach (NavWarningPart part in warning.NavWarningParts.Values)
@@ -161,11 +167,16 @@
         /// <summary>
         /// Get suface geometry from warning feature by warning GML ID and geometry ID
         /// </summary>
-        /// <param name="featureID">warning GML ID</param>
+        /// <param name="featureID">warning GML ID, or the id of an area-affected element</param>
         /// <param name="geometryKey">Geometry GML ID</param>
         /// <returns>GMML surface geometry</returns>
         public IGM_Object GetSurfaceGeometry(string featureID, string geometryKey)
         {
+            // An id that is not a title may still belong to an area-affected element.
+            if (!Warnings.ContainsKey(featureID))
+            {
+                return FindAreaAffectedGeometry<GM_Surface>(featureID, geometryKey);
+            }
             // Same search again, accepting only a GM_Surface and otherwise returning null.
             if (Warnings.TryGetValue(featureID, out S124NavigationWarning warning))
             {
@@ -288,6 +299,41 @@
         }
 
         /// <summary>
+        /// Builds the id shared by the exported area-affected elements and the geometry lookups.
+        /// </summary>
+        private static string CreateAreaAffectedID(string strFeatureID, NavwarnAreaAffected areaAffected)
+        {
+            return strFeatureID + "_Impact_" + areaAffected.GMLID;
+        }
+
+        /// <summary>
+        /// Finds a geometry of type T inside the impacts whose area-affected id matches. Whole ids
+        /// are compared, because a title may itself contain "_Impact_". Returns null on a miss.
+        /// </summary>
+        private IGM_Object FindAreaAffectedGeometry<T>(string areaAffectedID, string geometryKey) where T : IGM_Object
+        {
+            foreach (KeyValuePair<string, S124NavigationWarning> entry in Warnings)
+            {
+                foreach (NavWarningPart part in entry.Value.NavWarningParts.Values)
+                {
+                    foreach (NavwarnAreaAffected areaAffected in part.Impacts.Values)
+                    {
+                        if (CreateAreaAffectedID(entry.Key, areaAffected) != areaAffectedID)
+                        {
+                            continue;
+                        }
+                        areaAffected.Geometries.TryGetValue(geometryKey, out IGM_Object geom);
+                        if (geom is T)
+                        {
+                            return geom;
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// navWarnElement here receives the warning's Feature element, so area-affected elements
         /// become siblings of the NavwarnPart elements. Only point and surface geometries are
         /// written; curves and other types inside an impact are skipped.
@@ -299,7 +345,7 @@
                 // The id joins the warning title and the impact's GMLID: title "NW1" and GMLID
                 // "A7" give "NW1_Impact_A7". Every geometry of the same impact gets an element
                 // with this same id.
-                string strFeatureAreaAffectedID = strFeatureID + "_Impact_" + areaAffected.GMLID;
+                string strFeatureAreaAffectedID = CreateAreaAffectedID(strFeatureID, areaAffected);
                 foreach (IGM_Object geometry in areaAffected.Geometries.Values)
                 {
                     if (geometry is GM_Point point)
